The HUD is meant to sit on top of the game as a small overlay, yet it opens as an ordinary resizable window with a title bar that is larger than its two rows. Enlarging it leaves an empty area below the rows, and clicking there crashes the click handler. It should look like a compact overlay with a thin outline and no frame, and it should not flicker on the one-second redraw. It should move by dragging a row, close from a right-click menu, and reset to its default spot from that menu or at startup when its saved spot is off every screen.

Today the constructor sets the text, TopMost, a black background, manual start position and a client size of 220 by 20 times the number of events, then reads X and Y from the settings. It never sets FormBorderStyle, so the window has the default sizable frame and a caption with the title "D4BossHud". For a two-row overlay that sits over a game, the caption takes more room than the content. A sizable frame also lets the user drag the bottom edge down. The MouseClick handler then computes a.Y / 20 and indexes ev directly. A click at Y = 45 in a window stretched to 60 pixels gives i = 2, and ev has two entries, so the handler throws an IndexOutOfRangeException.

I want a frameless window whose client area is exactly the rows. With FormBorderStyle.None and no way to resize, ClientSize stays at 20 * ev.Length, so a.Y runs from 0 to 39 with two events and a.Y / 20 is always 0 or 1. This fixes the stray index through the layout itself and needs no range check in the handler. I set the border style before ClientSize so the client size is applied to the borderless window and not adjusted afterwards. I also turn on DoubleBuffered. The timer calls Invalidate every second and OnPaint draws text straight onto the black form, which tends to flicker, and an overlay that blinks once a second is distracting.

Removing the caption removes the only way to move the window and the close button, so both need a replacement. For moving, dragging any row is the obvious choice, because the rows are the whole window. The catch is that a left click on a row already means "toggle this alarm". I keep that meaning. I record the press position on MouseDown. I treat the press as a drag only once the pointer leaves the system drag rectangle from SystemInformation.DragSize. From then on I move the form by the pointer's offset from the press point. Using the system threshold is better than counting any movement, because a slightly shaky click would otherwise move the window by a pixel and skip the toggle. MouseClick keeps its existing logic and only adds the condition that the press did not turn into a drag.

I considered the common trick of answering WM_NCHITTEST with HTCAPTION so that Windows does the dragging. That would make the whole client area behave like a caption, and the MouseClick handler would stop receiving clicks, which breaks the alarm toggle. Handling the drag in MouseDown and MouseMove keeps every click in one place and needs nothing outside Windows Forms.

A MouseMove with the left button down can also arrive when the press began outside the window and the pointer then slides in. The stored press point would be stale or still (0, 0), and the window would jump. So the drag only runs while a flag set on our own MouseDown is still set, and MouseUp clears it. During a drag the cursor changes to SizeAll and returns to Default on release, so the user can tell a move from a click.

For closing, a ContextMenuStrip with a Close item calls Close(). That still goes through FormClosing, which saves X, Y and the alarm flags exactly as before, so the settings file keeps its keys and format. The right button does not conflict with the click handler, which only reacts to MouseButtons.Left. I also add a Reset position item that puts the window back at 100, 100, the same default that Settings.GetInt("X", 100) and ("Y", 100) already use.

The saved position is a real risk once the frame is gone. If X and Y point at a monitor that is no longer attached, the window opens where nobody can see it, and there is no caption to grab with the keyboard move command. After applying the saved location I check whether Bounds intersects the working area of any entry in Screen.AllScreens. If none does, I fall back to 100, 100. For example, a saved X of -3000 with a single monitor starting at 0 gives no intersection, so the window opens at 100, 100. A saved 400, 300 on that monitor is kept as it is. Bounds is already sized at that point because ClientSize is set first.

Without a frame, a black window over a dark scene has no visible edge. OnPaint still draws each row with TextRenderer at (4, 20 * i + 4) in the event's accent colour, and afterwards it outlines the client area with a one-pixel DimGray rectangle from 0, 0 to Width - 1, Height - 1. The pen is disposed in a using block.

Two example inputs. A left press at (50, 10) released at the same point today toggles ev[0].Alarm and repaints. Under the new code it does the same, because the press never left the drag rectangle and dragged stays false. A press at (50, 10) that ends at (90, 10) today also toggles row 0 and leaves the window where it was. Under the new code the window moves 40 pixels to the right and no alarm changes. The header comment at the top of the file describes the window's controls, so I extend it to mention dragging and the right-click menu.

Row, Ring, EventDef and Settings are untouched, so any tests on them, including the Settings round trip of Set, Save and Load, keep passing unchanged. What a test or manual check should pin down is the line between a click and a drag: a press that stays inside the drag rectangle toggles exactly one alarm, and one that leaves it toggles none. It should also check that the window always opens somewhere on a screen, and that Close from the menu still writes X, Y and both alarm flags.

@@ -2,8 +2,9 @@
  * A small always-on-top window lists scheduled events, each counting down to its next start or to
  * the end of the current run, and redraws every second. Each schedule is an anchor, a period and a
  * duration in Unix seconds. A one-second timer beeps when an alarmed event started since the
- * previous tick. Clicking a row toggles its alarm, and the window position and alarm flags are
- * kept in a key=value file.
+ * previous tick. The window has no frame: dragging a row moves it, clicking a row without moving
+ * toggles its alarm, and the right-click menu resets its position or closes it. The window
+ * position and alarm flags are kept in a key=value file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         /// </summary>
         readonly EventDef[] ev = { new EventDef { Key = "WorldBoss", Name = "World Boss", Anchor = 1765900800, Period = 12600, Duration = 900, Accent = Color.OrangeRed, Alarm = true }, new EventDef { Key = "Helltide", Name = "Helltide", Period = 3600, Duration = 3300, Accent = Color.Crimson } };
         long last = Now();
+        Point down;               // left press position in client coordinates
+        bool pressed;             // a left press that started on this window is still held
+        bool dragged;             // the current left press has moved the window
         static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
         /// <summary>
         /// The event is running while now is before its last start plus Duration, and then the end
@@ -75,17 +79,47 @@
 
         public Hud()
         {
-            Text = "D4BossHud"; TopMost = true; BackColor = Color.Black; StartPosition = FormStartPosition.Manual; ClientSize = new Size(220, 20 * ev.Length);
+            Text = "D4BossHud"; TopMost = true; BackColor = Color.Black; StartPosition = FormStartPosition.Manual;
+            // No title bar or frame, so the window is exactly as big as its rows; it is moved by
+            // dragging a row and closed from the right-click menu.
+            FormBorderStyle = FormBorderStyle.None; DoubleBuffered = true; ClientSize = new Size(220, 20 * ev.Length);
             Location = new Point(Settings.GetInt("X", 100), Settings.GetInt("Y", 100));
+            // A saved position may lie on a monitor that is gone, and without a title bar there
+            // would be nothing left to grab, so such a window starts at the default spot.
+            bool onScreen = false;
+            foreach (Screen sc in Screen.AllScreens) { if (sc.WorkingArea.IntersectsWith(Bounds)) { onScreen = true; } }
+            if (!onScreen) { Location = new Point(100, 100); }
             foreach (EventDef e in ev) { e.Alarm = Settings.GetBool(e.Key, e.Alarm); }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset position", null, (s, a) => { Location = new Point(100, 100); });
+            menu.Items.Add("Close", null, (s, a) => { Close(); });
+            ContextMenuStrip = menu;
             Timer t = new Timer { Interval = 1000, Enabled = true };
             t.Tick += (s, a) => { long now = Now(); foreach (EventDef e in ev) { if (Ring(e, last, now)) { System.Media.SystemSounds.Beep.Play(); } } last = now; Invalidate(); };
+            // A left press that travels at least the system drag distance moves the window and
+            // shows the move cursor; one that stays put is a click on the row under it.
+            MouseDown += (s, a) => { if (a.Button == MouseButtons.Left) { down = a.Location; pressed = true; dragged = false; } };
+            MouseMove += (s, a) =>
+            {
+                if (!pressed || a.Button != MouseButtons.Left) { return; }
+                Size slop = SystemInformation.DragSize;
+                if (!dragged && Math.Abs(a.X - down.X) < slop.Width && Math.Abs(a.Y - down.Y) < slop.Height) { return; }
+                if (!dragged) { dragged = true; Cursor = Cursors.SizeAll; }
+                Location = new Point(Left + a.X - down.X, Top + a.Y - down.Y);
+            };
+            MouseUp += (s, a) => { if (a.Button == MouseButtons.Left) { pressed = false; Cursor = Cursors.Default; } };
             // Rows are 20 pixels high, matching OnPaint and ClientSize, so Y/20 picks the clicked
-            // row.
-            MouseClick += (s, a) => { int i = a.Y / 20; if (a.Button == MouseButtons.Left) { ev[i].Alarm = !ev[i].Alarm; Invalidate(); } };
+            // row. A press that moved the window toggles nothing.
+            MouseClick += (s, a) => { int i = a.Y / 20; if (a.Button == MouseButtons.Left && !dragged) { ev[i].Alarm = !ev[i].Alarm; Invalidate(); } };
             FormClosing += (s, a) => { Settings.Set("X", Left); Settings.Set("Y", Top); foreach (EventDef e in ev) { Settings.Set(e.Key, e.Alarm); } Settings.Save(); };
         }
-        protected override void OnPaint(PaintEventArgs p) { long now = Now(); for (int i = 0; i < ev.Length; i++) { TextRenderer.DrawText(p.Graphics, Row(ev[i], now), Font, new Point(4, 20 * i + 4), ev[i].Accent); } }
+        protected override void OnPaint(PaintEventArgs p)
+        {
+            long now = Now();
+            for (int i = 0; i < ev.Length; i++) { TextRenderer.DrawText(p.Graphics, Row(ev[i], now), Font, new Point(4, 20 * i + 4), ev[i].Accent); }
+            // Without a window frame, a thin outline keeps the HUD visible over dark scenes.
+            using (Pen pen = new Pen(Color.DimGray)) { p.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1); }
+        }
         /// <summary>
         /// Settings must be loaded before the constructor reads position and alarms.
         /// </summary>
